When an action is completed in the background, any failure disappears: the user is redirected as if all went well and nothing records that the action did not complete. A notification that cannot be sent during inline completion leaves only a generic alert, with the cause dropped. Please leave a diagnostic record of both cases, identifying the action and user, without changing what users see.

The background branch hands `CompleteAction` to `Task.Run` and keeps no reference to the task. Its own comment says that exceptions thrown inside never reach the catch blocks below and that the page goes on to redirect at once. So if completion throws, the user is moved along and nobody learns that the action is still open. The inline path has a smaller version of the same gap: when the `WorkflowException` number is `ErrorSendingNotification`, the handler writes the `FollowUpPagesEmailNotSent` label as an alert and never touches `ex`, so the reason the mail failed is gone.

The record has to be made inside the task, because that is the only place where the exception can be caught without waiting. Awaiting the task or keeping the page open would defeat the purpose of completing in the background, and writing through `pageController` from there is unsafe, since the response has probably ended by then. I use `System.Diagnostics.Trace`, which needs no page and lets an administrator route the output through listeners. It does depend on the build defining the TRACE symbol and on a listener being configured, which still has to be checked for the deployment.

Severity follows the distinction the inline handler already makes. A notification failure there counts as a completed action, so it becomes a warning in both paths; every other background exception becomes an error. After tracing I rethrow, so the task still ends faulted and anything that watches unobserved task exceptions keeps receiving them. The messages carry the activity instance, process instance, user and full exception text. I leave out the returned context, because it can hold business data and is not needed to find the action. The text is built by concatenation and passed as a single argument, so braces in an exception message are not taken for format placeholders.

Take process instance 1520, activity instance 3 and user 7, with `CompleteAction` throwing an `InvalidOperationException` in the background. At present the page redirects and there is no trace at all. With the new lines the page still redirects, and the trace receives an error beginning "Background completion of activity instance 3 in process instance 1520 by user 7 failed:" followed by the exception. If the same action runs inline and only the notification fails, the user gets the same alert as today, while a warning beginning "Completion of activity instance 3 in process instance 1520 by user 7 could not send a notification:" holds the cause.

A test should attach a trace listener and pin down three cases: an ordinary background exception gives one error, a background notification failure gives one warning, and an inline notification failure gives one warning plus the existing alert. A successful completion should trace nothing. Because the task is not returned, the background cases need a listener that signals when a message arrives instead of a fixed delay. Both comments beside these branches also need adjusting, since one describes a failed notification as only raising an alert.

@@ -719,16 +719,40 @@
         else
         {
           // A fire-and-forget task: exceptions thrown inside it never reach the catch blocks
-          // below, and the page goes on to redirect at once.
-          Task.Run(() => { objWorkflow.CompleteAction(processInstId, activityInstanceId, completedByUser, dataSetContext); });
+          // below, and the page goes on to redirect at once. They are traced here and rethrown, so
+          // the task still ends as faulted.
+          Task.Run(() =>
+          {
+            try
+            {
+              objWorkflow.CompleteAction(processInstId, activityInstanceId, completedByUser, dataSetContext);
+            }
+            catch (Exception ex)
+            {
+              string actionDetails = "Background completion of activity instance " + activityInstanceId + " in process instance " + processInstId + " by user " + completedByUser.UserId;
+              WorkflowException workflowException = ex as WorkflowException;
+              // As in the inline case, a failed notification is less severe than a failed completion.
+              if (workflowException != null && (int)workflowException.Number == (int)WorkflowException.ExceptionCode.ErrorSendingNotification)
+              {
+                System.Diagnostics.Trace.TraceWarning(actionDetails + " could not send a notification: " + ex);
+              }
+              else
+              {
+                System.Diagnostics.Trace.TraceError(actionDetails + " failed: " + ex);
+              }
+              throw;
+            }
+          });
         }
       }
       catch (WorkflowException ex)
       {
-        // A failed notification only raises an alert and falls through to the redirection, so the
-        // action counts as completed.
+        // A failed notification is traced with its cause, raises an alert and falls through to the
+        // redirection, so the action counts as completed.
         if ((int)ex.Number == (int)WorkflowException.ExceptionCode.ErrorSendingNotification)
         {
+          System.Diagnostics.Trace.TraceWarning("Completion of activity instance " + activityInstanceId + " in process instance " + processInstId
+                                                + " by user " + completedByUser.UserId + " could not send a notification: " + ex);
           pageController.WriteAlert(pageController.GetLabel("FollowUpPagesEmailNotSent"));
         }
         else
